Every level on the levels page is spelled out by hand in five separate places: a tile, a generator, a construction block, a registration and a statistics refresh. Adding a level, or moving one, means keeping all of them in step. A missed spot gives a tile that is never laid out, never shows progress or starts the wrong level, and the compiler says nothing.

Each level should be described once, and layout, refresh, tapping and the coin reward should all follow from that. The page must look and behave exactly as it does today, with the same seven levels in the same order.

The levels page holds seven tiles, and the code treats each of them as a special case. There is a field for every tile view, `_level1TileView` to `_level7TileView`, and another for every generator, `_level1` to `_level7`. `Load` then has seven construction blocks that differ only in a digit, seven `AddTileView` calls, and `UpdateState` has seven `UpdateTile` calls. One level is therefore described in five places that nothing ties together.

The cause is that the code has no notion of "a level on this page". The link between a tile and its generator exists only in matching digits: once in the lambda given to `TappedAction`, and again in the `UpdateTile` arguments. The list `_tileViews` comes close to being the missing collection, but it holds only views, so the statistics refresh cannot use it and falls back on the named fields.

Suppose someone adds an eighth level under the present lines and forgets the `AddTileView` call. The tile is still a child of the scroll content, but `Measure` multiplies `TilesSpacing` by `_tileViews.Count`, which is still 7, so with a spacing of 200 the content stays 1400 high. The new tile receives neither a size nor a position, because both loops walk `_tileViews`. If the forgotten line is the one in `UpdateState` instead, the tile is laid out properly but its statistics are never filled in.

A copying slip is just as quiet. A block pasted from level 7 whose lambda still passes `_level7` compiles, shows the new name and picture, and starts level 7. Nothing in the types objects, since every generator field is a `LevelGenerator` and every tile an `AdventureTileView`. I want that pairing made once, in code that never mentions a particular level.

So I introduce a small private class, `LevelTile`, that holds a tile view and its generator, and one list of them, `_levelTiles`, which replaces the fourteen fields and both old lists. `Load` clears the list and calls `AddLevelTile` seven times, one statement per level. The helper builds the tile from the generator's own `LevelName`, centres its origin, wires the tap, adds the view to the scroll content and appends the pair. A level that is registered at all is then registered everywhere.

With an eighth statement in `Load`, the same example comes out right by itself. `_levelTiles.Count` is 8, so the content height is 1600 at a spacing of 200. With `TilesTop` at 0 the first seven centres stay at 100, 300 and so on to 1300, and the eighth lands at 1500. The refresh loop reaches it too, and its tap starts the generator it was registered with.

I considered keeping `_tileViews` and adding a parallel list of generators, which would be a smaller step. That repeats the present weakness in another form, because two lists that must agree by index can drift just as the numbered fields can. A dictionary from view to generator would hold the pairing, but the page needs a definite order for its slots, and a list states that order plainly.

The index map `_tileViewIndexes` goes as well. `AddTileView` only ever fills it with 0, 1, 2 and so on, so looking up `_tileViews[_tileViewIndexes[i]]` gives the same tile as taking entry `i` directly. Its comment offers it as a way to reorder tiles without touching the list, but once a level is one statement, moving that statement reorders the page with less indirection. `Arrange` then reads `_levelTiles[i].TileView`, and the positions it computes are unchanged. The same loop still fills `snapPoints` as before; that is a separate matter and I leave it alone.

The picture is the one thing that cannot be derived from the generator, because each texture is its own property on `Theme`. I pass it as a short action that sets `Image` on the new tile, which `AddLevelTile` runs before the view joins the scroll content, so the picture is in place at that point just as it is now. An alternative is to hand over a finished `AdventureTileView`, but the caller would then write the generator twice per statement, once for the pair and once for the name, and those two could disagree.

The tap closure needs some care. Today each lambda reads the tile and generator fields when the tap happens. In the helper it captures the local `levelTile`, which is created fresh in every call, so there is no shared variable for the seven lambdas to trip over. `OnStartLevel` takes that one object, remembers it as the selected tile and passes its `Generator` to `StartScene.StartLevel`, so the tile that is remembered and the level that starts always belong together.

The coin reward keeps its source. `DoCollectCoinRewardAnimation` uses the last tapped tile, or the first registered one when nothing has been tapped, and with the pair it simply takes `TileView` from whichever applies. The journey start scene calls this method and stores the `TimeSpan` it returns, so I leave the signature alone, and choosing the source control has no bearing on the duration. The class name and its parameterless construction, which both start scenes rely on, stay as they are too.

Running `Load` again is already considered for the lists, which are cleared before being filled. I keep that, but the clearing now has to come before the tiles are built, because building and registering are one step. Registration also happens ahead of the reward batch and the particle emitter being added, which is harmless: the tiles go into the scroll content, while those two are children of the item itself and keep their order after the scroll view. The `ProgressSynced` subscription still comes after all tiles exist.

One difference exists at the very edge. If `UpdateState` ran before `Load`, today it would hand null tile fields to `UpdateTile` and probably fail there; with an empty list the loop does nothing. I expect the flip view to load its items before navigating to them, so this should never come up, though that order is worth checking. For a loaded page the refresh visits levels 1 to 7 in the same sequence as now.

A test should pin the pairing and the order rather than the class that carries them. After `Load`, tapping each tile from top to bottom should start `Level1` through `Level7` in turn, and each tile should carry the name and texture of its own level. After a measure and arrange pass, the content height should be seven spacings and the centres one spacing apart, beginning half a spacing below `TilesTop`. It is also worth asserting that a reward with no earlier tap pulses the first tile, and that one after tapping the third tile pulses the third.

@@ -1,8 +1,8 @@
 /*
  * Shows seven level tiles in a vertical scroll view, each wired to start its own level generator
  * when tapped, and plays a coin-reward animation from the last tapped tile. Load builds the tiles
- * and registers them in _tileViews along with a slot-to-tile index map. Measure sizes the scroll
- * content from the tile count, and Arrange stacks the tiles down the centre in slot order. Tile
+ * and registers each one with its generator in _levelTiles, whose order is the slot order. Measure
+ * sizes the scroll content from the tile count, and Arrange stacks the tiles down the centre. Tile
  * statistics are re-read on navigation and whenever GameClient reports a progress sync. Delays and
  * reward effects run on _gameTimer, so Update must keep ticking it for the intro and coin
  * sequences to advance.
@@ -30,32 +30,15 @@
         /// Last tile the player tapped. The reward animation starts from it, or from the first
         /// registered tile when nothing has been tapped yet.
         /// </summary>
-        private AdventureTileView _selectedTileView = null;
+        private LevelTile _selectedTile = null;
 
         private ThemeManager Theme => ThemeManager.Instance;
 
-        private AdventureTileView _level1TileView;
-        private LevelGenerator _level1 = LevelGenerator.Level1;
-        private AdventureTileView _level2TileView;
-        private LevelGenerator _level2 = LevelGenerator.Level2;
-        private AdventureTileView _level3TileView;
-        private LevelGenerator _level3 = LevelGenerator.Level3;
-        private AdventureTileView _level4TileView;
-        private LevelGenerator _level4 = LevelGenerator.Level4;
-        private AdventureTileView _level5TileView;
-        private LevelGenerator _level5 = LevelGenerator.Level5;
-        private AdventureTileView _level6TileView;
-        private LevelGenerator _level6 = LevelGenerator.Level6;
-        private AdventureTileView _level7TileView;
-        private LevelGenerator _level7 = LevelGenerator.Level7;
-
-        /// <summary>
-        /// _tileViews holds the tiles in registration order, and _tileViewIndexes maps each layout
-        /// slot to an entry in it. AddTileView fills both with the identity mapping, so slot 0
-        /// holds level 1.
-        /// </summary>
-        private List<AdventureTileView> _tileViews = new List<AdventureTileView>();
-        private List<int> _tileViewIndexes = new List<int>();
+        /// <summary>
+        /// Every level on the page, each tile paired with the generator it starts. The list order
+        /// is the layout order, so slot 0 holds the first level that Load registers.
+        /// </summary>
+        private readonly List<LevelTile> _levelTiles = new List<LevelTile>();
 
         private FastRandom _fastRandom;
         /// <summary>
@@ -84,65 +67,18 @@
             };
             AddChild(_scrollView);
 
-            var content = _scrollView.Content;
-
-            // Each tile's tap action captures both its view and its generator, so OnStartLevel can
-            // remember which tile launched the level.
-            _level1TileView = new AdventureTileView(LevelGenerator.Level1.LevelName)
-            {
-                Image = Theme.Level1TileTexture,
-                Origin = Origin.Center,
-                TappedAction = () => OnStartLevel(_level1TileView, _level1)
-            };
-            content.AddChild(_level1TileView);
-
-            _level2TileView = new AdventureTileView(LevelGenerator.Level2.LevelName)
-            {
-                Image = Theme.Level2TileTexture,
-                Origin = Origin.Center,
-                TappedAction = () => OnStartLevel(_level2TileView, _level2)
-            };
-            content.AddChild(_level2TileView);
-
-            _level3TileView = new AdventureTileView(LevelGenerator.Level3.LevelName)
-            {
-                Image = Theme.Level3TileTexture,
-                Origin = Origin.Center,
-                TappedAction = () => OnStartLevel(_level3TileView, _level3)
-            };
-            content.AddChild(_level3TileView);
-
-            _level4TileView = new AdventureTileView(LevelGenerator.Level4.LevelName)
-            {
-                Image = Theme.Level4TileTexture,
-                Origin = Origin.Center,
-                TappedAction = () => OnStartLevel(_level4TileView, _level4)
-            };
-            content.AddChild(_level4TileView);
-
-            _level5TileView = new AdventureTileView(LevelGenerator.Level5.LevelName)
-            {
-                Image = Theme.Level5TileTexture,
-                Origin = Origin.Center,
-                TappedAction = () => OnStartLevel(_level5TileView, _level5)
-            };
-            content.AddChild(_level5TileView);
-
-            _level6TileView = new AdventureTileView(LevelGenerator.Level6.LevelName)
-            {
-                Image = Theme.Level6TileTexture,
-                Origin = Origin.Center,
-                TappedAction = () => OnStartLevel(_level6TileView, _level6)
-            };
-            content.AddChild(_level6TileView);
-
-            _level7TileView = new AdventureTileView(LevelGenerator.Level7.LevelName)
-            {
-                Image = Theme.Level7TileTexture,
-                Origin = Origin.Center,
-                TappedAction = () => OnStartLevel(_level7TileView, _level7)
-            };
-            content.AddChild(_level7TileView);
+            // Clearing first keeps the list from gaining duplicate entries if Load runs again.
+            _levelTiles.Clear();
+
+            // One statement per level, in the order the tiles appear down the page. Layout,
+            // statistics, tapping and the coin reward all work from what is registered here.
+            AddLevelTile(LevelGenerator.Level1, tileView => tileView.Image = Theme.Level1TileTexture);
+            AddLevelTile(LevelGenerator.Level2, tileView => tileView.Image = Theme.Level2TileTexture);
+            AddLevelTile(LevelGenerator.Level3, tileView => tileView.Image = Theme.Level3TileTexture);
+            AddLevelTile(LevelGenerator.Level4, tileView => tileView.Image = Theme.Level4TileTexture);
+            AddLevelTile(LevelGenerator.Level5, tileView => tileView.Image = Theme.Level5TileTexture);
+            AddLevelTile(LevelGenerator.Level6, tileView => tileView.Image = Theme.Level6TileTexture);
+            AddLevelTile(LevelGenerator.Level7, tileView => tileView.Image = Theme.Level7TileTexture);
 
             // The reward sprites and particle emitter are direct children of this item, not of the
             // scroll content, so they draw in this item's coordinates. GetNestedControlBounds
@@ -153,17 +89,6 @@
             _particleEmitter = new CardParticleEmitter(500);
             AddChild(_particleEmitter);
 
-
-            // Clearing first keeps the lists from gaining duplicate entries if Load runs again.
-            ClearTileViews();
-            AddTileView(_level1TileView);
-            AddTileView(_level2TileView);
-            AddTileView(_level3TileView);
-            AddTileView(_level4TileView);
-            AddTileView(_level5TileView);
-            AddTileView(_level6TileView);
-            AddTileView(_level7TileView);
-
             // Refreshes the tiles whenever progress is synced, not only on navigation.
             GameClient.Instance.ProgressSynced += GameClient_ProgressSynced;
         }
@@ -175,11 +100,11 @@
             _scrollView.Size = Size;
             // Content height is one TilesSpacing slot per tile; for example, 7 tiles with a
             // spacing of 200 give 1400 pixels of scrollable height.
-            _scrollView.Content.Size = new Size(Size.Width, LayoutMetrics.Current.TilesSpacing * _tileViews.Count);
+            _scrollView.Content.Size = new Size(Size.Width, LayoutMetrics.Current.TilesSpacing * _levelTiles.Count);
             var tileSize = LayoutMetrics.Current.TileSize;
-            foreach (var tileView in _tileViews)
-            {
-                tileView.Size = tileSize;
+            foreach (var levelTile in _levelTiles)
+            {
+                levelTile.TileView.Size = tileSize;
             }
         }
 
@@ -199,11 +124,11 @@
             _scrollView.Position = Vector2.Zero;
 
             var snapPoints = new List<SnapPoint>();
-            for (int i = 0; i < _tileViews.Count; i++)
-            {
-                // Slot i is filled through _tileViewIndexes, so reordering that list changes the
-                // vertical order without touching _tileViews.
-                _tileViews[_tileViewIndexes[i]].Position = new Vector2(viewportCenter.X, tilesTop);
+            for (int i = 0; i < _levelTiles.Count; i++)
+            {
+                // Slot i holds entry i of _levelTiles, so the order of registration in Load is the
+                // vertical order on the page.
+                _levelTiles[i].TileView.Position = new Vector2(viewportCenter.X, tilesTop);
                 tilesTop += tilesSpacing;
                 snapPoints.Add(new SnapPoint(viewportCenter.X, i * tilesSpacing));
             }
@@ -288,20 +213,17 @@
 
         private void UpdateState()
         {
-            UpdateTile(_level1TileView, _level1);
-            UpdateTile(_level2TileView, _level2);
-            UpdateTile(_level3TileView, _level3);
-            UpdateTile(_level4TileView, _level4);
-            UpdateTile(_level5TileView, _level5);
-            UpdateTile(_level6TileView, _level6);
-            UpdateTile(_level7TileView, _level7);
-        }
-
-        private void OnStartLevel(AdventureTileView tileView, LevelGenerator levelGenerator)
+            foreach (var levelTile in _levelTiles)
+            {
+                UpdateTile(levelTile.TileView, levelTile.Generator);
+            }
+        }
+
+        private void OnStartLevel(LevelTile levelTile)
         {
             // Remembered so that a later coin reward animation starts from this tile.
-            _selectedTileView = tileView;
-            StartScene.StartLevel(levelGenerator);
+            _selectedTile = levelTile;
+            StartScene.StartLevel(levelTile.Generator);
         }
 
         /// <summary>
@@ -309,19 +231,24 @@
         /// </summary>
         private JourneyStartScene StartScene => (JourneyStartScene)Scene;
 
-        private void ClearTileViews()
-        {
-            _tileViews.Clear();
-            _tileViewIndexes.Clear();
-        }
-
-        private void AddTileView(AdventureTileView tileView)
-        {
-            // The new tile's index equals the list length before adding, so the index map stays
-            // the identity 0, 1, 2, ….
-            int tileIndex = _tileViews.Count;
-            _tileViews.Add(tileView);
-            _tileViewIndexes.Add(tileIndex);
+        /// <summary>
+        /// Builds the tile for one level, adds it to the scroll content and registers it in the
+        /// next free slot. The name comes from the generator; setImage supplies the picture, which
+        /// only the theme knows.
+        /// </summary>
+        private void AddLevelTile(LevelGenerator levelGenerator, Action<AdventureTileView> setImage)
+        {
+            var tileView = new AdventureTileView(levelGenerator.LevelName);
+            setImage(tileView);
+            tileView.Origin = Origin.Center;
+
+            // The tap action captures the pair, so the level that starts always belongs to the
+            // tile that OnStartLevel remembers.
+            var levelTile = new LevelTile(tileView, levelGenerator);
+            tileView.TappedAction = () => OnStartLevel(levelTile);
+
+            _scrollView.Content.AddChild(tileView);
+            _levelTiles.Add(levelTile);
         }
 
         /// <summary>
@@ -334,7 +261,7 @@
         {
             // Scales every duration below; 0.8 makes the whole sequence 20% shorter.
             float speedMultiplier = 0.8f;
-            var sourceControl = _selectedTileView ?? _tileViews[0];
+            var sourceControl = (_selectedTile ?? _levelTiles[0]).TileView;
 
             // Bounds are captured once, before the pulse, so the sparkle covers the tile's
             // unscaled area.
@@ -403,5 +330,22 @@
                 (int)Math.Ceiling(pos2.X - pos1.X),
                 (int)Math.Ceiling(pos2.Y - pos1.Y));
         }
+
+        /// <summary>
+        /// One level on the page: the tile that shows it and the generator that the tile starts and
+        /// takes its statistics from.
+        /// </summary>
+        private sealed class LevelTile
+        {
+            public LevelTile(AdventureTileView tileView, LevelGenerator generator)
+            {
+                TileView = tileView;
+                Generator = generator;
+            }
+
+            public AdventureTileView TileView { get; }
+
+            public LevelGenerator Generator { get; }
+        }
     }
 }
